When Excel refuses a property read on a model table name change until the retries run out, the caller gets the bare COM error. Its text does not say which of Application, Creator, Parent, TableNameOld or TableNameNew was being read, or that the read had already been tried repeatedly. Make that final failure say so in its message, and keep the text Excel supplied. It must still be a COMException with the same error code, because callers may test for either. Failures with any other code, the number of attempts and the pauses between them must stay as they are.

Each of the five getters does the same thing today. It sets a counter to 10, reads from the wrapped object inside a loop, and catches COMException. If the error code is -2146777998, which is 0x800AC472, it counts down, sleeps 50 ms and tries again. Any other code is rethrown at once.

The weak spot is what happens when the counter reaches zero. The getter then runs a plain throw, so the caller receives the last COMException exactly as it came from the interop layer. That object knows nothing about the loop around it. Its message describes neither the property that was being read nor the nine attempts that failed before it.

This matters for this wrapper because a consumer is likely to read several of these properties in a row, probably TableNameOld and then TableNameNew when handling a rename. If one of them gives up, the exception looks the same whichever one it was. The stack trace may tell them apart, but a log or dialog that carries only the message does not.

Take a read of TableNameOld where Excel answers 0x800AC472 every time. Under the present lines the getter makes ten attempts with nine sleeps of 50 ms between them, and then throws the tenth exception unchanged. Its message is typically something like "Exception from HRESULT: 0x800AC472". A reader cannot tell from that text that the old table name was wanted, or that waiting was already tried.

Under the new lines the same read makes the same ten attempts and the same nine sleeps. The final exception then reads "Could not read TableNameOld of the model table name change: Excel was still busy after 10 attempts. Exception from HRESULT: 0x800AC472", assuming that typical text from the interop layer. ErrorCode is still -2146777998. Only the wording, and the fact that it is a fresh exception object, differ for the caller.

I keep the type and the code deliberately. Code elsewhere may well catch COMException and compare ErrorCode with this very value to decide whether to try again later. Moving to InvalidOperationException or TimeoutException would read nicely but would slip past such handlers. The COMException constructor that takes a message and an error code gives me the better text without breaking that kind of check.

The cost is that this constructor takes no inner exception, and the overload that does take one does not accept an error code. I have to choose, and the code is worth more, since programs can act on it. What the inner exception would add is small here: its message is appended to the new one, and its stack would end in the same getter, or in Resolve beneath it. So the loss is the original object and its trace, which I accept.

The opposite case is a failure with another code, say 0x80004005 on the first read of Creator. Today the else branch rethrows it immediately with a plain throw, without sleeping. I keep exactly that, only turned around: the code is tested first, and anything that is not the busy code leaves through the same plain throw. The original object and its stack survive, and no message is altered.

I considered moving the whole loop into one shared method that takes a delegate, since the five copies are so alike. That would be a bigger restructuring than the error text needs, and it would put an extra frame and a closure between the getter and the COM call. Keeping each loop in place and sharing only the construction of the exception gives one wording for all five and leaves the flow of each getter easy to follow.

Since the message states how many attempts were made, the number in the text and the number in the loops must not drift apart. With a literal 10 in every getter, someone could raise one and leave the message wrong. So the count becomes a constant that all five counters start from and the message formats. The busy code gets a name in the same spot, which also replaces five copies of the raw number and its hexadecimal remark.

The count itself needs care. The counter is decremented before it is compared with zero, so a start of 10 means ten calls in total and not ten retries after a first call. The wording therefore says attempts. The constant stays a uint, because the local counter is one, so no conversion is involved.

The property name is passed as a string from each getter. That is slightly repetitive, and a copy with the wrong name would mislead more than the bare error does, so each one has to be checked against the member around it. Resolve also runs inside the try, so a busy failure raised there would get the same message. That is still truthful, because from the caller's side the property read is what failed.

The comment in TableNameOld remains accurate: other codes still surface on the first attempt, and the getter still blocks for at most nine sleeps. The description at the top of the file mentions the retry loop but says nothing about how it ends, so I extend it with the outcome after the last attempt. The note on Parent about returning whatever Resolve gives is untouched in meaning.

A test could use a fake implementation of the interface whose getters throw a COMException with a chosen code. For each of the five properties it should pin down ten calls, the property name in the message, the fake's own text at the end, and an unchanged ErrorCode. A second case should fail nine times and then succeed, expecting the value. A third should use a different code and expect a single call and the very same exception object back.

@@ -2,6 +2,8 @@
  * Wraps an Excel COM object that exposes two read-only string properties, TableNameOld and
  * TableNameNew, alongside Application, Creator and Parent. Each property read forwards to the
  * wrapped object and runs inside a retry loop that pauses 50 ms between attempts of the same call.
+ * A read that Excel refuses as busy on every attempt ends in a COMException that names the property
+ * and keeps the error code of the last refusal. Any other COM error passes through unchanged.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,12 @@
 {
 	public class BandagedIModelTableNameChange : ExcelBandageBase, Microsoft.Office.Interop.Excel.IModelTableNameChange
 	{
+
+		// The one error code that is worth another attempt: 0x800AC472.
+		private const int ExcelBusyErrorCode = -2146777998;
+
+		// Total number of calls made for one property read, the first one included.
+		private const uint MaxReadAttempts = 10;
 
 		Microsoft.Office.Interop.Excel.IModelTableNameChange wrappedObject;
 
@@ -34,20 +42,29 @@
 		{
 			return wrappedObject.GetHashCode();
 		}
+
+		/// <summary>
+		/// Builds the error for a property read that Excel refused on every attempt. It keeps the
+		/// type and error code of the last refusal, so callers that test either one still match.
+		/// </summary>
+		private static System.Runtime.InteropServices.COMException StillBusyError(string propertyName, System.Runtime.InteropServices.COMException lastError)
+		{
+			string message = string.Format(
+				"Could not read {0} of the model table name change: Excel was still busy after {1} attempts. {2}",
+				propertyName, MaxReadAttempts, lastError.Message);
+			return new System.Runtime.InteropServices.COMException(message, lastError.ErrorCode);
+		}
+
 		public Microsoft.Office.Interop.Excel.Application Application {
 			get {
-				uint retries = 10;
+				uint retries = MaxReadAttempts;
 				while (true) {
 					try {
 						return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
 					} catch(System.Runtime.InteropServices.COMException e){
-						if (e.ErrorCode == -2146777998){ // 0x800AC472
-							if (--retries == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						} else {
-							throw;
-						}
+						if (e.ErrorCode != ExcelBusyErrorCode) throw;
+						if (--retries == 0) throw StillBusyError("Application", e);
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 			}
@@ -55,18 +72,14 @@
 
 		public Microsoft.Office.Interop.Excel.XlCreator Creator {
 			get {
-				uint retries = 10;
+				uint retries = MaxReadAttempts;
 				while (true) {
 					try {
 						return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator);
 					} catch(System.Runtime.InteropServices.COMException e){
-						if (e.ErrorCode == -2146777998){ // 0x800AC472
-							if (--retries == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						} else {
-							throw;
-						}
+						if (e.ErrorCode != ExcelBusyErrorCode) throw;
+						if (--retries == 0) throw StillBusyError("Creator", e);
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 			}
@@ -74,20 +87,16 @@
 
 		public object Parent {
 			get {
-				uint retries = 10;
+				uint retries = MaxReadAttempts;
 				while (true) {
 					try {
 						// Parent is returned as Resolve gives it, with no cast, so its runtime
 						// type is whatever Resolve produces for the COM parent.
 						return Resolve(wrappedObject.Parent);
 					} catch(System.Runtime.InteropServices.COMException e){
-						if (e.ErrorCode == -2146777998){ // 0x800AC472
-							if (--retries == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						} else {
-							throw;
-						}
+						if (e.ErrorCode != ExcelBusyErrorCode) throw;
+						if (--retries == 0) throw StillBusyError("Parent", e);
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 			}
@@ -95,7 +104,7 @@
 
 		public string TableNameOld {
 			get {
-				uint retries = 10;
+				uint retries = MaxReadAttempts;
 				while (true) {
 					try {
 						// A failure with any code other than the retried one surfaces on the first
@@ -103,13 +112,9 @@
 						// nine 50 ms sleeps.
 						return (string)Resolve(wrappedObject.TableNameOld);
 					} catch(System.Runtime.InteropServices.COMException e){
-						if (e.ErrorCode == -2146777998){ // 0x800AC472
-							if (--retries == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						} else {
-							throw;
-						}
+						if (e.ErrorCode != ExcelBusyErrorCode) throw;
+						if (--retries == 0) throw StillBusyError("TableNameOld", e);
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 			}
@@ -117,18 +122,14 @@
 
 		public string TableNameNew {
 			get {
-				uint retries = 10;
+				uint retries = MaxReadAttempts;
 				while (true) {
 					try {
 						return (string)Resolve(wrappedObject.TableNameNew);
 					} catch(System.Runtime.InteropServices.COMException e){
-						if (e.ErrorCode == -2146777998){ // 0x800AC472
-							if (--retries == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						} else {
-							throw;
-						}
+						if (e.ErrorCode != ExcelBusyErrorCode) throw;
+						if (--retries == 0) throw StillBusyError("TableNameNew", e);
+						System.Threading.Thread.Sleep(50);
 					}
 				}
 			}
